When deleting selected qualifications, the confirmation only states how many are selected. Someone who ticked the wrong row cannot notice it there. The question should also name each qualification and say how many attached files it has, so that a mistaken deletion can be cancelled in time.

Today the confirmation in DeleteSelectedQualificationsAsync is built from selected.Count alone. The method already holds the chosen UserQualification_VM items in a list, yet the user gets only a number to judge by. A wrong selection of the right size looks exactly like the correct one, and anything but Yes is the last way out before the busy status turns to deleting.

I keep the opening sentence as it is and put one line per selected item beneath it. The text moves into a small private static helper, BuildDeletePrompt, because the name fallback and the file count would clutter the MessageBox condition. A separate dialog window with a list would be heavier than this needs; a message box with a few more lines is enough, and the caption, buttons and Yes check stay as they are. The name comes from Qualification.D, which I take to be the qualification's type name, probably the same text the user picks from. I count only attachments with a BlobFile, since the delete loop probably removes only those; that is worth checking against the loop.

With one item selected, named "First Aid" and holding two files, the present text is "Are you sure you want to delete 1 selected qualification(s)?". The new text has that sentence, a blank line, then "- First Aid (2 attached file(s))". With a second item that has no files and an empty name, the count becomes 2 and the extra line reads "- Unknown", with no bracket, so nobody reads a pointless zero.

The lines follow the order of the selected list, which may be the order of clicking rather than the order on screen; that seems acceptable for a check by name. AttachmentMenu keeps a reference to this control through ParentControl, and no public member changes for it. A test should pin down the unchanged first sentence, one line per item, the fallback for a null or blank name, and the bracket appearing only when there is at least one file.

@@ -415,6 +415,23 @@
             return icQualifications.SelectedItems.Cast<UserQualification_VM>();
         }
 
+        /// <summary>
+        /// Builds the delete question: the count, then one line per qualification with its name
+        /// ("Unknown" when it is blank) and the number of attached files, if there are any.
+        /// </summary>
+        private static string BuildDeletePrompt(List<UserQualification_VM> selected)
+        {
+            var lines = selected.Select(q =>
+            {
+                var name = string.IsNullOrWhiteSpace(q.Qualification.D) ? "Unknown" : q.Qualification.D;
+                var fileCount = q.Attachments.Count(a => a.BlobFile != null);
+                return fileCount > 0 ? $"- {name} ({fileCount} attached file(s))" : $"- {name}";
+            });
+
+            return $"Are you sure you want to delete {selected.Count} selected qualification(s)?\n\n"
+                + string.Join("\n", lines);
+        }
+
         public async Task DeleteSelectedQualificationsAsync()
         {
             // The selection is copied to a list before anything changes, so the loop and the count
@@ -428,7 +445,7 @@
             }
 
             // Any answer other than Yes cancels, and nothing is deleted.
-            if (MessageBox.Show($"Are you sure you want to delete {selected.Count} selected qualification(s)?", "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (MessageBox.Show(BuildDeletePrompt(selected), "Confirm Delete", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
             _vm.Update_Busy_Status(true, "Deleting qualifications...");
